The desired brightness of an output row starts at 0 and never takes any notice of the level the lamp reports. Applying it without touching the slider first sends 0 to a lamp that may be at full output, and a small adjustment has to be made from the wrong end of the scale. The desired brightness should start from the reported level and keep up with it until someone picks a value. From then on, reports must leave that choice alone. A lamp that is lit must never be offered as 0 percent.

A row holds two brightness figures that never meet. BrightnessLevel is write-only: its setter derives the rendered text, the switch status and the two group button visibilities from the raw value, then forgets it. DesiredBrightnessLevel is a plain byte property whose field starts at 0 and changes only through its own setter. SetBrightnessLevel passes DesiredBrightnessLevel.FromPercents() to OnBrightnessSet, so on a fresh row it sends whatever 0 converts to, regardless of what the lamp has just reported.

The cure is to let a report move the desired level as well, but only while nobody has expressed a wish. Following forever would be worse than today: a report that arrives between moving the slider and applying it would overwrite the choice. So the row has to know whether the current value came from a report or from outside, and one private boolean is enough for that. The public setter raises it. The report path writes the field directly and announces DesiredBrightnessLevel by name, so a report never counts as a choice.

The two figures use different scales. The desired level is in percent and the reported one is raw, so assigning one to the other would be wrong. FromPercents goes from percent to raw, and RenderToPercents feeds a display property, so parsing its text back would tie the slider to formatting. I also don't want to write a second formula for the opposite direction, since it could drift from the one used for sending. Instead I try each percentage from 1 to 100 through FromPercents and keep the one that lands closest to the report. That is at most a hundred cheap conversions per report, and none once a value has been chosen.

Zero needs its own rule. With a plain nearest match, a very dim lamp could round to 0, and applying the untouched slider would then switch it off, which is exactly the surprise I want to remove. So a raw 0 gives 0 and every other raw value gives at least 1. If two percentages are equally close, the lower one wins because only a strictly smaller distance replaces the candidate.

Take a new row that receives the raw value that 50 percent converts to, assuming no lower percentage converts to the same value. Today DesiredBrightnessLevel stays 0 and the command sends the conversion of 0. With the new behaviour it reads 50, and the command sends back the very level that was reported. Now let the user set 30 and let the same report arrive again. The value stays 30, as it does today. If the first report is 0, the desired level is 0 both before and after, though a notification for it is now raised.

Any write through the setter counts as a choice, even one that equals the current value. That keeps an explicit 0 from being replaced by the next report. The cost is that a slider which writes its value back when the row notifies it would end the following early. WPF normally ignores target changes during such a transfer, so this is probably fine, but the view's binding still has to be checked. I leave the choice in force after the command runs, because a report taken mid-fade would otherwise drag the slider back.

The ballast, group and LRX rows all derive from this class and override OnBrightnessSet. Its signature stays, and so do the types and accessors of both brightness properties, so they need no change. What a consumer can notice is that DesiredBrightnessLevel now changes and raises its notification when a report comes in. The comment on the command in the constructor should also say that the slider value may be a reported one.

A test with a small subclass that records OnBrightnessSet should pin four things: a report before any choice moves the desired level and raises its notification; a report after a choice, including a choice of 0, does not move it; a raw 1 never yields 0; and, for every percentage from 1 to 100, reporting its converted value and running the command sends that same raw value again.

@@ -52,6 +52,11 @@
         private string? _brightnessLevelRendered;
         private string _supportedSlaveDeviceTypes;
         private byte _desiredBrightnessLevel;
+        /// <summary>
+        /// False until DesiredBrightnessLevel is set from outside. While it is false, reported
+        /// levels move the desired level along.
+        /// </summary>
+        private bool _isDesiredBrightnessLevelChosen;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -66,8 +71,8 @@
             // gives 256 without wrapping.
             DisplayedNumber = itemIndex + 1;
             // The lambda reads parent.Channel and DesiredBrightnessLevel each time it runs, so it
-            // uses the current slider value and the parent's channel, not this row's Channel
-            // property.
+            // uses the current slider value, whether reported or chosen, and the parent's channel,
+            // not this row's Channel property.
             SetBrightnessLevel = new DelegateBasedCommand(() => OnBrightnessSet(parent.Channel, itemIndex, DesiredBrightnessLevel.FromPercents()));
             // Copied once at construction; later changes on the parent do not reach existing rows.
             SlaveTypeVisibility = parent.SlaveTypeVisibility;
@@ -222,11 +227,24 @@
                 SwitchStatus = value > 0 ? Status.On : Status.Off;
                 SwitchOnGroupVisibility = value == 0 ? Visibility.Visible : Visibility.Collapsed;
                 SwitchOffGroupVisibility = value != 0 ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
-
-
-        public byte DesiredBrightnessLevel { get { return _desiredBrightnessLevel; } set { _desiredBrightnessLevel = value; OnPropertyChanged(); } }
+                if (!_isDesiredBrightnessLevelChosen)
+                {
+                    // Written to the field, because the setter would count the report as a choice.
+                    _desiredBrightnessLevel = ToNearestPercent(value);
+                    OnPropertyChanged(nameof(DesiredBrightnessLevel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Level in percent that SetBrightnessLevel sends. It follows the reported BrightnessLevel
+        /// until it is set for the first time; after that, reports leave it alone.
+        /// </summary>
+        public byte DesiredBrightnessLevel
+        {
+            get { return _desiredBrightnessLevel; }
+            set { _isDesiredBrightnessLevelChosen = true; _desiredBrightnessLevel = value; OnPropertyChanged(); }
+        }
         public ICommand SetBrightnessLevel { get; }
 
         /// <summary>
@@ -345,6 +363,27 @@
         /// </summary>
         protected abstract void OnBrightnessSet(byte channel, byte itemIndex, byte value);
 
+        /// <summary>
+        /// Finds the percentage whose FromPercents conversion is closest to a raw level; the lower
+        /// one wins a tie. Any level above 0 gives at least 1, so a lit lamp is never shown as off.
+        /// </summary>
+        private static byte ToNearestPercent(byte level)
+        {
+            if (level == 0) return 0;
+            byte nearest = 1;
+            int smallestDistance = int.MaxValue;
+            for (byte percent = 1; percent <= 100; percent++)
+            {
+                int distance = Math.Abs(percent.FromPercents() - level);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearest = percent;
+                }
+            }
+            return nearest;
+        }
+
         public virtual void UpdateName(string name) { }
 
         /// <summary>
